When SSL cannot be used, SQLWire only ever says that "no valid certificate is configured", whatever the cause. Turning on Use SSL, opening a pairing link with SSL on, and the check after the elevated installer all behave this way. The cause might be a missing configuration file, a changed LAN address or computer name, a certificate removed from the store, a missing private key or an expiring certificate. The user cannot tell which, so they reinstall blindly. These messages should name the check that failed. Installer start and root-certificate export failures should also say what went wrong.

Today `SslCertificateSetup.IsConfigured` is a single yes/no test. It reads the active `ssl.config` and builds a case-insensitive dictionary with `ToDictionary`. It then requires, in a chain of `||` conditions, an `address` entry equal to the current address, a `computer` entry equal to `Environment.MachineName`, and a `thumbprint` entry. Finally it asks the LocalMachine personal store for a certificate with that thumbprint, using `validOnly` true, that has a private key and expires more than a day from now. Every failure returns false. That includes the `catch (Exception)` for a missing file, a duplicate key that makes `ToDictionary` throw, and a null address.

Three places consume that boolean, and each turns it into a fixed sentence. `OpenBrowser` throws "SSL is enabled, but no valid SQLWire certificate is configured for the current LAN address (…)". `ToggleSsl` tells the user to install the certificate before enabling SSL. `Install` throws "The certificate was not found after installation" after the elevated script returns exit code zero.

None of these says which of about nine distinct conditions failed, so the information is lost at the source. A user whose DHCP lease moved from 192.168.1.20 to 192.168.1.35 gets the same text as a user whose certificate was deleted from the store. The advice in all three messages is to reinstall. That happens to fix the address case, but it hides a problem such as a certificate without a private key, where reinstalling may keep failing. It also gives a user no way to explain the situation to whoever administers the machine.

The root fix is to let the checking code report the reason rather than just the verdict. I want a second public member on `SslCertificateSetup` that runs the same checks in the same order. It returns null when everything passes and otherwise one sentence naming the first failed check. `IsConfigured` becomes a one-line wrapper that compares that result with null. Its name, signature and meaning stay as they are, so anything relying on it is unaffected.

I considered an alternative that the current shape suggests: keep `IsConfigured` and have it log its reason to the output pane through `LogListenerMessage`. That would fix nothing for the user staring at the dialog, and `SslCertificateSetup` is static with no access to the package. Throwing a descriptive exception from `IsConfigured` is also wrong, because its callers use it as a predicate and the "false on anything" contract is part of its documented behaviour.

The dictionary build needs care to keep the verdict identical. `ToDictionary` throws on a duplicate key, which only says "An item with the same key has already been added". I replace it with an explicit loop over the same `Split(new[] { '=' }, 2)` and `Length == 2` filter. The loop adds into a `Dictionary` with `StringComparer.OrdinalIgnoreCase` and returns a sentence naming the repeated key. Lines without '=' are still dropped and values may still contain '='. A duplicate still means "not configured", so the outcome is unchanged.

Each `TryGetValue` and `string.Equals` in the `||` chain becomes its own `if` with its own message. A missing file is now detected with `File.Exists` on the active path. Its message names `ConfigurationPath`, the new location, because that is where a fresh install writes. Naming the legacy folder would only confuse. The address mismatch message quotes both the recorded and the current address. The computer mismatch quotes both names.

The certificate step needs care to stay equivalent. The current expression is true exactly when some certificate found with `validOnly` true has `HasPrivateKey` and a `NotAfter` later than now plus one day. To distinguish causes, I first look up the thumbprint with `validOnly` false. No hit means the certificate simply is not in the store. Then I repeat the lookup with `validOnly` true. No hit means it is present but does not validate. Among the valid ones, I keep those with a private key. None means a key problem. Otherwise the latest `NotAfter` among them must exceed `DateTime.Now.AddDays(1)`. Some certificate satisfies both conditions exactly when the maximum expiry among the keyed certificates passes, so the boolean result matches the old `Any`.

Unexpected failures must still read as "not configured" rather than escape. Examples are an unreadable file, a store that cannot be opened, or a null address whose `ToString` throws. So the body stays inside a `catch (Exception ex)` that returns a sentence containing `ex.GetBaseException().Message`. `IsConfigured(null)` still returns false.

With the reason available, each caller appends it. `OpenBrowser` puts it between its existing first sentence and the "Choose Tools > …" advice. It still throws into its own catch, so it still sets `listenerStartupError` and shows the listener error dialog as before. `ToggleSsl` inserts the reason as its own paragraph. It keeps the ternary so `FindPrimaryLanAddress` is still called only when enabling, just as the `&&` short-circuit did. `Install` reports the reason after a zero exit code, in place of the generic "not found" text.

`Install` has two more gaps with the same effect. First, only `NativeErrorCode` 1223 is caught from `Process.Start`. Any other `Win32Exception`, for example powershell.exe not being startable, reaches the dialog as a bare system message with no hint that the installer was involved. I add a second catch that rethrows with "Windows could not start the elevated SSL installer (powershell.exe)" plus the original message. I deliberately do not chain the inner exception. Every dialog in the package displays `ex.GetBaseException().Message`, so a chained inner exception would discard the new text. The same reasoning applies to the copy wrapper below. I also put the script path into the missing-script `FileNotFoundException` message, because `Message` does not include `FileName`.

Second, the existing comment admits that `File.Copy` throws when neither root file exists, even though the certificate is already installed at that point. I check the source path first and throw a message that says SSL is configured but the exported root certificate was not found, naming the expected path. I also wrap the copy itself for `IOException` and `UnauthorizedAccessException`, for example a locked desktop file, naming both paths. I rewrite the comment so it describes that behaviour.

Two examples make the difference concrete. Take `ssl.config` with address=192.168.1.20, the current LAN address 192.168.1.35, and SSL already enabled. Opening a link today shows "…configured for the current LAN address (192.168.1.35). Choose Tools > …". After the change, the dialog adds "The certificate was installed for 192.168.1.20, but the current LAN address is 192.168.1.35." before the advice. Now take a matching file whose thumbprint was removed from the store. Toggling SSL on today shows only the install advice. Afterwards it adds "The certificate <thumbprint> is not in the local computer's personal certificate store." In both cases the verdict, and therefore which prefix or preference is chosen, is unchanged.

Tests should pin down that `IsConfigured` and the new member agree for every path: no file, a duplicate key, each missing key, each mismatch, and null. The new member must return null exactly when `IsConfigured` is true. Tests should also check that the duplicate-key case names the key, that a null address yields a message rather than an exception, and that `Install` reports the missing root file with its path instead of a raw `FileNotFoundException`. The stored file format, the preference file and the listener prefixes stay untouched. Only dialog texts change.

@@ -209,11 +209,12 @@
                 string token = CreateToken();
                 bool secure = SslCertificateSetup.IsEnabled;
                 // HTTPS is used only when the preference is on and the configuration matches the
-                // current LAN address. Otherwise the throw lands in the catch below and is shown
-                // as a listener error.
-                if (secure && !SslCertificateSetup.IsConfigured(address))
+                // current LAN address. Otherwise the throw, which names the first failed check,
+                // lands in the catch below and is shown as a listener error.
+                string? sslProblem = secure ? SslCertificateSetup.GetConfigurationProblem(address) : null;
+                if (sslProblem != null)
                     throw new InvalidOperationException(
-                        $"SSL is enabled, but no valid SQLWire certificate is configured for the current LAN address ({address}). Choose Tools > SQLWire: Install Certificate for SSL, or turn off Tools > SQLWire: Use SSL for Workbench.");
+                        $"SSL is enabled, but no valid SQLWire certificate is configured for the current LAN address ({address}). {sslProblem} Choose Tools > SQLWire: Install Certificate for SSL, or turn off Tools > SQLWire: Use SSL for Workbench.");
                 EnsureBrowserListener(secure ? SecureLanListenerPrefix : LanListenerPrefix, token);
                 var scheme = secure ? "https" : "http";
                 // The token travels in the URL fragment, which browsers do not send in HTTP
@@ -313,10 +314,12 @@
                 // Disabling is always allowed, while enabling first requires a configuration that
                 // matches the current LAN address.
                 bool enable = !SslCertificateSetup.IsEnabled;
-                if (enable && !SslCertificateSetup.IsConfigured(FindPrimaryLanAddress()))
+                string? sslProblem = enable ? SslCertificateSetup.GetConfigurationProblem(FindPrimaryLanAddress()) : null;
+                if (sslProblem != null)
                 {
                     VsShellUtilities.ShowMessageBox(this,
-                        "Install the SQLWire SSL certificate for the current LAN address before enabling SSL.\r\n\r\nChoose Tools > SQLWire: Install Certificate for SSL, approve UAC, then enable this option again.",
+                        "Install the SQLWire SSL certificate for the current LAN address before enabling SSL.\r\n\r\n" + sslProblem
+                        + "\r\n\r\nChoose Tools > SQLWire: Install Certificate for SSL, approve UAC, then enable this option again.",
                         "SQLWire SSL", OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK,
                         OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
                     return;
@@ -541,37 +544,70 @@
             ? ConfigurationPath : LegacyConfigurationPath;
 
         /// <summary>
-        /// Parses key=value lines, splitting at the first '=' only so values may contain '='; lines
-        /// without '=' are dropped. The address and computer name must both match, ignoring case,
-        /// before the thumbprint is looked up. A missing file, a duplicate key that makes
-        /// ToDictionary throw, or a null address all end in the catch and return false.
-        /// </summary>
-        public static bool IsConfigured(IPAddress address)
-        {
-            try
-            {
-                var values = File.ReadAllLines(ActiveConfigurationPath)
+        /// True exactly when GetConfigurationProblem finds nothing wrong, so a missing file, a
+        /// duplicate key or a null address all read as false.
+        /// </summary>
+        public static bool IsConfigured(IPAddress address) => GetConfigurationProblem(address) == null;
+
+        /// <summary>
+        /// Returns null when the configuration is usable, and otherwise one sentence naming the
+        /// first check that failed. Parses key=value lines, splitting at the first '=' only so
+        /// values may contain '='; lines without '=' are dropped, and a repeated key is reported.
+        /// The address and computer name must both match, ignoring case, before the thumbprint is
+        /// looked up. Unexpected failures, such as a null address, are reported, never thrown.
+        /// </summary>
+        public static string? GetConfigurationProblem(IPAddress address)
+        {
+            string path = ActiveConfigurationPath;
+            try
+            {
+                if (!File.Exists(path))
+                    return $"No SSL configuration was found at {ConfigurationPath}.";
+
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] parts in File.ReadAllLines(path)
                     .Select(line => line.Split(new[] { '=' }, 2))
-                    .Where(parts => parts.Length == 2)
-                    .ToDictionary(parts => parts[0], parts => parts[1], StringComparer.OrdinalIgnoreCase);
-                if (!values.TryGetValue("address", out string? configuredAddress)
-                    || !string.Equals(configuredAddress, address.ToString(), StringComparison.OrdinalIgnoreCase)
-                    || !values.TryGetValue("computer", out string? configuredComputer)
-                    || !string.Equals(configuredComputer, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
-                    || !values.TryGetValue("thumbprint", out string? thumbprint))
-                    return false;
-
-                // validOnly is true, so a matching certificate counts only if it validates, holds
-                // a private key and expires more than one day from now.
+                    .Where(pair => pair.Length == 2))
+                {
+                    if (values.ContainsKey(parts[0]))
+                        return $"The SSL configuration at {path} lists the key '{parts[0]}' more than once.";
+                    values.Add(parts[0], parts[1]);
+                }
+
+                if (!values.TryGetValue("address", out string? configuredAddress))
+                    return $"The SSL configuration at {path} does not record a LAN address.";
+                if (!string.Equals(configuredAddress, address.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return $"The certificate was installed for {configuredAddress}, but the current LAN address is {address}.";
+                if (!values.TryGetValue("computer", out string? configuredComputer))
+                    return $"The SSL configuration at {path} does not record a computer name.";
+                if (!string.Equals(configuredComputer, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    return $"The certificate was installed on {configuredComputer}, but this computer is {Environment.MachineName}.";
+                if (!values.TryGetValue("thumbprint", out string? thumbprint))
+                    return $"The SSL configuration at {path} does not record a certificate thumbprint.";
+
                 using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true)
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 0)
+                    return $"The certificate {thumbprint} is not in the local computer's personal certificate store.";
+
+                // validOnly is true here, so a matching certificate counts only if it validates,
+                // holds a private key and expires more than one day from now.
+                var valid = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true)
                     .OfType<X509Certificate2>()
-                    .Any(certificate => certificate.HasPrivateKey && certificate.NotAfter > DateTime.Now.AddDays(1));
-            }
-            catch (Exception)
-            {
-                return false;
+                    .ToList();
+                if (valid.Count == 0)
+                    return $"The certificate {thumbprint} is installed but does not validate on this computer.";
+                var withKey = valid.Where(certificate => certificate.HasPrivateKey).ToList();
+                if (withKey.Count == 0)
+                    return $"The certificate {thumbprint} has no private key.";
+                DateTime latestExpiry = withKey.Max(certificate => certificate.NotAfter);
+                if (latestExpiry <= DateTime.Now.AddDays(1))
+                    return $"The certificate {thumbprint} expires at {latestExpiry:g}, which is not more than one day from now.";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"The SSL configuration at {path} could not be checked: {ex.GetBaseException().Message}";
             }
         }
         private static string PreferenceDirectory => Path.Combine(
@@ -615,7 +651,7 @@
             string script = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
                 "Tools", "InstallSslCertificate.ps1");
             if (!File.Exists(script))
-                throw new FileNotFoundException("The SSL installation script is missing from the extension.", script);
+                throw new FileNotFoundException("The SSL installation script is missing from the extension (" + script + ").", script);
 
             string account = WindowsIdentity.GetCurrent().Name;
             var start = new ProcessStartInfo
@@ -643,17 +679,33 @@
             {
                 return new InstallResult { Completed = false };
             }
+            catch (Win32Exception ex)
+            {
+                // Not chained: the caller shows GetBaseException().Message, which would drop this
+                // text in favour of the bare system message.
+                throw new InvalidOperationException("Windows could not start the elevated SSL installer (powershell.exe): " + ex.Message);
+            }
             // A zero exit code alone is not trusted; the configuration and certificate store are
-            // checked again.
-            if (!IsConfigured(address))
-                throw new InvalidOperationException("The certificate was not found after installation. Run the command again and approve the administrator prompt.");
+            // checked again, and the first failed check is reported.
+            string? problem = GetConfigurationProblem(address);
+            if (problem != null)
+                throw new InvalidOperationException("The SSL installer finished, but the certificate is still not usable. " + problem + " Run the command again and approve the administrator prompt.");
             string rootPath = Path.Combine(ConfigurationDirectory, "sqlwire-root.cer");
             string legacyRootPath = Path.Combine(LegacyConfigurationDirectory, "db-renlerix-root.cer");
             string sourceRootPath = File.Exists(rootPath) ? rootPath : legacyRootPath;
+            // The certificate is installed by this point, so a missing or uncopyable root file is
+            // reported as an export failure that names the paths involved.
+            if (!File.Exists(sourceRootPath))
+                throw new InvalidOperationException("SSL is configured, but the exported root certificate was not found at " + rootPath + ". Run Tools > SQLWire: Install Certificate for SSL again to export it.");
             string desktopRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SQLWire Remote Browser Trust.cer");
-            // File.Copy throws when neither source file exists. The exception reaches the caller's
-            // error dialog even though the certificate is already installed.
-            File.Copy(sourceRootPath, desktopRootPath, true);
+            try
+            {
+                File.Copy(sourceRootPath, desktopRootPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("SSL is configured, but the root certificate could not be copied from " + sourceRootPath + " to " + desktopRootPath + ": " + ex.Message);
+            }
             return new InstallResult { Completed = true, RootCertificatePath = desktopRootPath };
         }
         /// <summary>
